A sale item carries its active promotion step as four text attributes: the active promotion id, active promotion counter, active step number and active offer id. Unlike the parent and reference price, none of them has a typed view. Every caller that needs the active promotion id, counter or step number as a number has to parse the text itself and cope with a missing attribute. Please add typed, nullable access to those three values. It should convert with the invariant culture and leave the attribute out when cleared. The serialized attributes must not change.

Right now the class keeps `ActivePromotionId`, `ActivePromotionCounter`, `ActiveStepNumber` and `ActiveOfferId` as plain strings with `[XmlAttribute]` and optional `[DataMember]` attributes. The comment above them says so directly: they are stored as text, with no typed view or conversion in this class. The same class already has a pattern for exactly this situation. `Parent` is text so it can be absent, and `ParentInt` gives a nullable int view over it. `ReferencePrice` is text, and `ReferencePriceDecimal` parses and formats it with `CultureInfo.InvariantCulture`. The active-step fields simply never got the same treatment.

The cause of the text storage is the same as for `Parent`. A missing attribute has to stay missing on the wire, and XmlSerializer omits a string attribute only when it is null. A non-nullable int would always be written as 0, as the comment on `QuantityPromo` points out. So the storage must stay textual. The gap is only on the typed side. Without it, each consumer probably writes its own `int.Parse` or `long.Parse`, each with its own culture and empty-string handling.

I want three new properties that follow the existing naming shape of the field name plus the type: `ActivePromotionIdLong`, `ActivePromotionCounterInt` and `ActiveStepNumberInt`. The types mirror the non-active siblings. `PromotionId` is declared `long` and `PromotionCounter` is `int`, so an active promotion id should fit a `long` and a counter an `int`. A step number is a small ordinal, so `int` fits. Each property carries `[IgnoreDataMember]` and `[XmlIgnore]`, like `ParentInt`, so neither serializer sees it and the wire format is untouched.

For the conversion I follow `ReferencePriceDecimal` rather than `ParentInt`. `ParentInt` calls `Convert.ToInt32(parentValue)` without a culture. For plain digits that rarely matters, but the other property in this class is explicit about invariant culture on both read and write, and that is the safer model to copy. So reads use `Convert.ToInt64`/`Convert.ToInt32` with `CultureInfo.InvariantCulture`, and writes use `value.Value.ToString(CultureInfo.InvariantCulture)`. Null or empty text reads as null, and setting null clears the string so the attribute disappears on the next write.

I leave `ActiveOfferId` as text only. It has no typed sibling in the class that tells me its numeric range or whether it is numeric at all. Guessing a type would invent a contract. The comment over the active fields has to change because it would otherwise be false. The file header also names only `ParentInt` and `ReferencePriceDecimal` as the typed views, so I extend that sentence to mention the active promotion id, counter and step number as well.

Edge cases follow the existing views exactly. Null or "" gives null. Non-numeric text such as "x1" throws FormatException from Convert. Text beyond the range throws OverflowException, which matters most for the int-typed counter and step. I keep that throwing behaviour instead of silently returning null, because the existing getters throw too, and a corrupt attribute should not look like an absent one.

Some examples. Suppose `ActivePromotionId` is "9000000001". Today a caller only gets that string and must parse it. With the new view, `ActivePromotionIdLong` returns 9000000001L, which would overflow an int, so `long` is the right choice. If `ActiveStepNumber` is "", `ActiveStepNumberInt` returns null. Setting `ActiveStepNumberInt = 2` stores "2", and setting it to null stores null, so no activeStepNumber attribute is emitted.

A test should cover several things. It should round-trip each property through XmlSerializer with the thread culture set to something like de-DE and check that the raw attribute text is unchanged. It should check that null and "" both read as null. It should check that clearing a property removes the attribute from the XML. Finally, it should check that a counter value above int's range throws OverflowException rather than wrapping.

@@ -3,6 +3,8 @@
  * price breakdown, parent link, promotion assignment and option flags. Parent and ReferencePrice
  * are carried as strings so they can be absent. ParentInt and ReferencePriceDecimal give typed
  * views over them, converting on every read and write and mapping null or empty text to null.
+ * The active promotion id, active promotion counter and active step number have typed views in
+ * the same way.
  */
 namespace ZaldeVio.Contracts.PosContracts.Promotion{
     using System.Runtime.Serialization;
@@ -123,8 +125,9 @@
         public string ReferencePrice { get; set; }
 
         /// <summary>
-        /// These active-step fields are stored as text, with no typed view or conversion in this
-        /// class.
+        /// These active-step fields are stored as text so they can be absent. ActivePromotionIdLong,
+        /// ActivePromotionCounterInt and ActiveStepNumberInt give typed views; ActiveOfferId is
+        /// text only.
         /// </summary>
         [DataMember(Name = "activePromotionId", IsRequired = false)]
         [XmlAttribute("activePromotionId")]
@@ -179,6 +182,47 @@
             set { ReferencePrice = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
         }
 
+        /// <summary>
+        /// "12" reads as 12, while null or empty text reads as null.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public long? ActivePromotionIdLong
+        {
+            get
+            {
+                var value = ActivePromotionId;
+                // Non-numeric text throws FormatException; out-of-range text throws OverflowException.
+                return string.IsNullOrEmpty(value) ? (long?)null : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            // Null clears ActivePromotionId, so the attribute is dropped on write.
+            set { ActivePromotionId = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public int? ActivePromotionCounterInt
+        {
+            get
+            {
+                var value = ActivePromotionCounter;
+                return string.IsNullOrEmpty(value) ? (int?)null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            set { ActivePromotionCounter = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public int? ActiveStepNumberInt
+        {
+            get
+            {
+                var value = ActiveStepNumber;
+                return string.IsNullOrEmpty(value) ? (int?)null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            set { ActiveStepNumber = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+
         #endregion
 	}
 }
